A payable row carries its invoice date, credit days, due date, pending balance and annulment date, but it cannot say whether the payable is overdue. Every screen or report that needs this has to combine those nullable fields itself, and can easily miss a blank due date, an annulled payable or a time of day stored in a date.

For a cut-off date the caller supplies, a row should tell whether the payable is overdue, by how many whole days, and how much is overdue. Annulled, settled and undated payables must not count. The existing fields must stay as they are.

The class holds data only. Factura_Fecha, Factura_Dias_Credito, Factura_Fecha_Vence, Monto_Pendiente and Fecha_Anulado sit there as independent nullable values, and nothing around them relates one to another. All the facts needed to judge whether a payable is late are on the row, but the rule that joins them is not. Any code that wants the answer has to write that rule again, and the nullable types make it easy to write it slightly wrong.

The first trap is the due date. Factura_Fecha_Vence can be null while Factura_Fecha and Factura_Dias_Credito are both set, and the due date is then simply the invoice date plus the credit days. A comparison against Factura_Fecha_Vence alone gives false when it is null, so such a payable silently looks current. I want the stored due date to win whenever it exists, because someone may have agreed a date that differs from the credit terms, and the computed date to serve only as a fallback. If neither route yields a date, the result is null, so the caller can still tell an unknown due date from one that has not arrived.

The second trap is the time of day. These are DateTime values, and a cut-off taken from the current moment carries hours and minutes. With a due date of 2024-03-31 at midnight and a cut-off of 2024-03-31 at 15:00, a plain greater-than comparison says the payable is already late on the very day it falls due. I compare dates only, on both sides, so a payable becomes overdue on the day after its due date, and the count is always in whole days.

The third concern is which payables count at all. One with nothing left to pay is not overdue however old it is, so I require Monto_Pendiente to be above zero. A null balance is treated as no balance: I would rather leave out a row whose balance is unknown than report an overdue amount I cannot state. A negative balance, which would be a credit in our favour, is left out by the same test. An annulled payable is left out through Fecha_Anulado, whatever its balance still reads.

Rejection is less clear. Fecha_Rechazado sits right after Aprobado_Por and Fecha_Aprobado, and a row could in principle carry both an approval and a rejection date, for instance if it is rejected and then approved later. I cannot tell from the two dates alone which one is meant to stand, so I do not let a rejection date hide an unpaid balance. I put that choice in a comment on the property itself, since a reader could reasonably expect the opposite.

I considered exposing the answers as read-only properties, which would match the look of the class. The trouble is that a row type like this is probably filled by a data mapper and may be bound to a grid or serialized, and all of those work by walking the public properties. Extra ones could appear as unexpected columns or output fields. Methods avoid that and leave the set of properties as it is. They also fit the need better, because the answer depends on a date.

That date is a parameter rather than the system clock. An aging report is often run as of a month end, and reading the clock inside the class would make such a report impossible and the result hard to test. The caller passes the cut-off, and passing today's date covers the everyday case.

Take a row with Factura_Fecha 2024-03-01, Factura_Dias_Credito 30, Factura_Fecha_Vence null and Monto_Pendiente 1500, looked at on 2024-04-10. Today the row offers only those raw values, and comparing the null due date with the cut-off yields false. With the new members the due date comes out as 2024-03-31, the payable is overdue by 10 days, and the overdue amount is 1500. Setting Fecha_Anulado on the same row turns those last two into 0 and 0, while the due date itself is still reported.

If that row has Factura_Fecha_Vence set to 2024-04-15, the stored date takes precedence over the credit days. On 2024-04-10 it is then not overdue, with 0 days and an amount of 0, and on 2024-04-16 it is 1 day late for the full 1500.

The overdue amount is Monto_Pendiente as stored. I apply no exchange rate, so it is in whatever currency the balance is in. There is also a hazard in adding it up: the balance belongs to the payable, while a row also describes one product, so a payable with several products probably repeats the same balance on each of its rows. Summing over rows would count it more than once, and I say so in the comment on that method. Splitting the balance across product rows would be a different feature with rounding questions of its own.

The whole-day count is the one place where the rule is decided; the yes-or-no answer and the amount are both derived from it, so the three cannot disagree. The small checks for annulment and for a balance sit beside the fields they read. Nothing that exists is renamed or retyped, so the DGII mapping methods, which take lists of these rows to build item details and totals, keep compiling and reading the same properties. The header comment gains a few lines, because the class no longer only holds values.

Tests should pin the boundary first: the due day itself gives 0 even with a late hour in the cut-off, and the next day gives 1. Then come the fallback from invoice date and credit days, the precedence of the stored date, and a null due date when only one of the two fallback fields is present. Null, zero and negative balances and an annulled row should each give 0 days and a 0 amount, and a row with only a rejection date should still count. An absurdly large credit term would make the date addition throw, which I accept, since it points to corrupt data rather than a case to hide.

@@ -6,6 +6,9 @@
  * D-prefixed names, plus Categoria, Nombre_Ncf and Codigo_Dgii. Nearly every value type is
  * nullable, so absent data reads null. Cxp_Id, Empresa_Id, Dcantidad_Recibida and
  * Indicador_Facturacion are the exceptions and read 0 on a new instance.
+ * A few methods combine the due date, balance and annulment fields to tell whether the payable is
+ * overdue on a given date. They are methods, not properties, so the properties remain just the
+ * stored fields.
  */
 using System;
 
@@ -34,6 +37,24 @@
         public DateTime? Factura_Fecha { get; set; }
         public int? Factura_Dias_Credito { get; set; }
         public DateTime? Factura_Fecha_Vence { get; set; }
+        /// <summary>
+        /// Due date without time of day. Factura_Fecha_Vence wins when it is set; otherwise it is
+        /// Factura_Fecha plus Factura_Dias_Credito. Null when neither way gives a date.
+        /// </summary>
+        public DateTime? ObtenerFechaVence()
+        {
+            if (Factura_Fecha_Vence.HasValue)
+            {
+                return Factura_Fecha_Vence.Value.Date;
+            }
+
+            if (Factura_Fecha.HasValue && Factura_Dias_Credito.HasValue)
+            {
+                return Factura_Fecha.Value.Date.AddDays(Factura_Dias_Credito.Value);
+            }
+
+            return null;
+        }
         public DateTime? Ncf_Valido_Hasta { get; set; }
         public string Ncf { get; set; }
         public int? Tipo_Gastos_Dgii { get; set; }
@@ -53,6 +74,13 @@
         public decimal? Total_Debitado { get; set; }
         public decimal? Total_Acreditado { get; set; }
         public decimal? Monto_Pendiente { get; set; }
+        /// <summary>
+        /// True only when Monto_Pendiente is above 0, so a null or negative balance reads false.
+        /// </summary>
+        public bool TieneBalancePendiente()
+        {
+            return Monto_Pendiente.HasValue && Monto_Pendiente.Value > 0;
+        }
         public DateTime? Fecha_Ultimo_Abono { get; set; }
         public string Forma_Ultimo_Pago { get; set; }
         public string Referencia_Ultimo_Pago { get; set; }
@@ -73,11 +101,22 @@
         public decimal? Tasa_Cambio { get; set; }
         public DateTime? Fecha_Requerida { get; set; }
         public DateTime? Fecha_Anulado { get; set; }
+        /// <summary>
+        /// True when Fecha_Anulado is set. An annulled payable is never overdue.
+        /// </summary>
+        public bool EstaAnulado()
+        {
+            return Fecha_Anulado.HasValue;
+        }
         public int? Empleado_Id { get; set; }
         public int? Departamento_Id { get; set; }
         public decimal? Cantidad_Pendiente { get; set; }
         public string Aprobado_Por { get; set; }
         public DateTime? Fecha_Aprobado { get; set; }
+        /// <summary>
+        /// A rejection date does not keep the payable from counting as overdue; only Fecha_Anulado
+        /// does.
+        /// </summary>
         public DateTime? Fecha_Rechazado { get; set; }
         public long? Uregistro_Id { get; set; }
         public int? Categoria_Id { get; set; }
@@ -114,5 +153,40 @@
         public int Indicador_Facturacion { get; set; }
         public int? Codigo_Dgii { get; set; }
         public bool? Esservicio { get; set; }
+
+        /// <summary>
+        /// Whole days between the due date and fechaCorte. Reads 0 on the due date itself, before
+        /// it, and when the payable is annulled, has no balance or has no known due date.
+        /// </summary>
+        public int ObtenerDiasVencidos(DateTime fechaCorte)
+        {
+            if (EstaAnulado() || !TieneBalancePendiente())
+            {
+                return 0;
+            }
+
+            DateTime? vence = ObtenerFechaVence();
+            if (!vence.HasValue || fechaCorte.Date <= vence.Value)
+            {
+                return 0;
+            }
+
+            return (fechaCorte.Date - vence.Value).Days;
+        }
+
+        public bool EstaVencido(DateTime fechaCorte)
+        {
+            return ObtenerDiasVencidos(fechaCorte) > 0;
+        }
+
+        /// <summary>
+        /// Monto_Pendiente as stored when the payable is overdue on fechaCorte, otherwise 0. The
+        /// balance belongs to the payable and not to the product, so it must not be summed over
+        /// several rows with the same Cxp_Id.
+        /// </summary>
+        public decimal ObtenerMontoVencido(DateTime fechaCorte)
+        {
+            return EstaVencido(fechaCorte) ? Monto_Pendiente.Value : 0m;
+        }
     }
 }
